Several profile fields on the person form reject bad input without saying why. Username, Email, First Name, Last Name, Job Title and Location enforce minimum and maximum lengths, but the only message any of them carries is a "required" text, so a too-short or too-long value cannot be explained. The password message leaves out two rules the pattern enforces (a lowercase letter and no whitespace) and misspells "required". The avatar field says only "Valid image is required" and never names the accepted types, size or shape. Every rejection should name the rule that was broken, without changing what is accepted.

The person form's text fields are declared with TextField attributes that carry MinLength and MaxLength bounds plus, for the required ones, a RequiredText. LastName and FirstName allow 1 to 100 characters, Username 5 to 100, Email 3 to 100, and JobTitle and Location 0 to 100. None of these attributes has a ValidationText, so a value that is present but out of bounds has nothing of its own to show. The form probably falls back to a generic rejection or to the RequiredText, and neither names the limit. A four-character username such as "jane" is a good example: the text attached to that field is "Username is required", which is wrong for a value that is plainly there.

NewPassword is the one field that already uses ValidationPattern with ValidationText, and that pairing is the mechanism I want to reuse. The password pattern has lookaheads for a lowercase letter, an uppercase letter, a digit and one of the listed symbols, followed by \S{8,64}. The message, however, says "Must be 8-64 characters with at least one capital, one number, and one: …". It says nothing about the lowercase lookahead or about \S forbidding whitespace. "ABCDEF1!" has a capital, a number and a symbol and is eight characters long, yet the pattern rejects it because it has no lowercase letter. The user then sees a message their input seems to satisfy. "Abc def1!" fails on the space for the same kind of reason. The RequiredText also reads "A password is requried".

The avatar ImageField limits uploads to png, jpg and jpeg files of up to 5 MB with RequiredAspectRatio 1.0. The existing summary says so. The user-facing strings do not: the Description is "Choose an avatar image" and the RequiredText is "Valid image is required". A rectangular jpeg gets rejected with no hint that it has to be square.

The approach follows the attribute properties the file already uses. For each bounded text field I add a ValidationPattern that restates exactly the bounds MinLength and MaxLength already enforce, and a ValidationText that names the field and its limits. For LastName that means the C# literal "^[\\s\\S]{1,100}$" with "Last name must be between 1 and 100 characters". Username gets {5,100}, Email {3,100}, and JobTitle and Location {0,100} with "… must be 100 characters or fewer". I also correct the password message and spell out the avatar's constraints in its Description and RequiredText.

I use [\s\S] instead of a dot on purpose. In both .NET and JavaScript regular expressions the dot does not match a newline. AllowEnter = false stops someone typing a newline, but a pasted value could still carry one. With a dot, such a value could fail the pattern while passing the length bounds, which would make the pattern stricter than today's rules. [\s\S] matches any character, so the pattern accepts exactly the strings whose length falls inside the existing bounds. The set of accepted values stays the same and only the explanation improves. The syntax also reads the same whether the check runs in the browser or on the server, which matters because I cannot tell from here where ValidationPattern is evaluated.

One alternative the code suggests is to make Email stricter with a real address pattern, since it has nothing but a three-character minimum. That would change which values are accepted. It could also trip over stored addresses when an existing record is edited, so it is a separate decision and I leave it alone. Another alternative is a dedicated min/max message property on TextField. The only message properties I can see in use are RequiredText and ValidationText, so I keep to the pair that NewPassword already shows working.

For the password I keep the pattern character for character and rewrite only the text: "Must be 8-64 characters with no spaces, including at least one lowercase letter, one capital, one number, and one of: ~!@#$%^&*()_+=[]{};:<>|./?,-". The symbol list matches the character class in the pattern, so nothing there changes. The RequiredText becomes "A password is required". The existing summary says "abcdef1!" fails for lack of a capital, which is still true, and I add a sentence noting that the message now names every rule.

For the avatar I leave FileTypeExtensions, MaxFileSizeMb and RequiredAspectRatio exactly as they are. The Description becomes "Choose a square png, jpg or jpeg image of up to 5 MB". The RequiredText becomes "A square png, jpg or jpeg image of up to 5 MB is required". A user then knows what to upload before a rejection happens.

Edge cases come from how the pattern interacts with empty input. For JobTitle and Location the bound is {0,100}, so an empty value matches and those optional fields stay optional. For the required fields an empty value fails both the required check and the {1,100}, {3,100} or {5,100} pattern. The framework probably reports RequiredText first in that case, but this still has to be checked. If it shows the ValidationText instead, the user would see "must be between 1 and 100 characters", which is still accurate, just less pointed. Length is counted in UTF-16 code units by both regex engines, the same unit a string length check uses. A value made of surrogate pairs therefore hits the same boundary under the pattern as under MaxLength.

With the new lines, "jane" as a username fails the {5,100} pattern, and the form can show "Username must be between 5 and 100 characters" instead of leaning on "Username is required". A 101-character last name fails {1,100} and shows "Last name must be between 1 and 100 characters". "ABCDEF1!" as a password is still rejected, exactly as before, but the message now lists the lowercase requirement it is missing. "Abcdef1!" is still accepted.

The other parts of these declarations do not change. Label, SortOrder, MinLength, MaxLength, the Required, Unique and GloballyUnique markers, the ShortCode registrations and the ListColumn orders stay as they are. Code elsewhere that refers to UserBase.Email, FirstName, LastName and EmailNotifications by name in SelectField attributes is unaffected, because no property is renamed and no type changes. Nothing stored changes either, since only attribute metadata for the form is involved.

A test should pin down that each new pattern, read the way the form reads it, gives the same verdict as the length bounds at the edges. For LastName that means lengths 0, 1, 100 and 101. For Username it means 4, 5, 100 and 101. For the optional fields it means 0 and 101, and a value containing a newline should pass whenever its length is in range. It should also check that the password ValidationText mentions the lowercase and whitespace rules, that the pattern string itself is unchanged, and that no RequiredText contains the old misspelling.

@@ -38,26 +38,40 @@
         [ListColumn(Header = "Name", SortField = "LastName", Order = 1, Width = "1fr", IsEditLink = true)]
         public string SortName { get => LastName + ", " + FirstName; }
 
-        [TextField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 15, Label = "Last Name", RequiredText = "Last name is required", MinLength = 1, MaxLength = 100, AutoHeight = false, AllowEnter = false)]
+        /// <summary>
+        /// The validation pattern restates the 1 to 100 character bounds so that an out-of-range
+        /// value is rejected with a message naming the field and its limit. [\s\S] is used rather
+        /// than a dot so that it accepts exactly what MinLength and MaxLength accept.
+        /// </summary>
+        [TextField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 15, Label = "Last Name", RequiredText = "Last name is required", MinLength = 1, MaxLength = 100, ValidationPattern = "^[\\s\\S]{1,100}$", ValidationText = "Last name must be between 1 and 100 characters", AutoHeight = false, AllowEnter = false)]
         [Required]
         [ShortCode("{user.lastname}", "Last Name", 2)]
         public new string LastName { get => base.LastName; set => base.LastName = value; }
 
-        [TextField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 10, AutoHeight = false, Label = "First Name", RequiredText = "First name is required", MinLength = 1, MaxLength = 100, AllowEnter = false)]
+        /// <summary>
+        /// As with LastName, the validation pattern only restates the 1 to 100 character bounds
+        /// so that the rejection message can name them.
+        /// </summary>
+        [TextField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 10, AutoHeight = false, Label = "First Name", RequiredText = "First name is required", MinLength = 1, MaxLength = 100, ValidationPattern = "^[\\s\\S]{1,100}$", ValidationText = "First name must be between 1 and 100 characters", AllowEnter = false)]
         [Required]
         [ShortCode("{user.firstname}", "First Name", 1)]
         public new string FirstName { get => base.FirstName; set => base.FirstName = value; }
 
         /// <summary>
         /// Username must be 5 to 100 characters and carries GloballyUnique, while Email below
-        /// carries Unique instead.
+        /// carries Unique instead. A value that is present but too short, such as "jane", is
+        /// rejected with a message naming the 5 to 100 character limit rather than the required text.
         /// </summary>
-        [TextField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 16, Label = "Username", RequiredText = "Username is required", MinLength = 5, MaxLength = 100, AutoHeight = false, AllowEnter = false)]
+        [TextField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 16, Label = "Username", RequiredText = "Username is required", MinLength = 5, MaxLength = 100, ValidationPattern = "^[\\s\\S]{5,100}$", ValidationText = "Username must be between 5 and 100 characters", AutoHeight = false, AllowEnter = false)]
         [Required, GloballyUnique]
         [ShortCode("{user.username}", "Username", 3)]
         public new string Username { get => base.Username; set => base.Username = value; }
 
-        [TextField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 17, Label = "Email", RequiredText = "Email is required", MinLength = 3, MaxLength = 100, AutoHeight = false, AllowEnter = false)]
+        /// <summary>
+        /// The validation pattern restates the 3 to 100 character bounds so that the rejection
+        /// message can name them; it adds no address format check of its own.
+        /// </summary>
+        [TextField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 17, Label = "Email", RequiredText = "Email is required", MinLength = 3, MaxLength = 100, ValidationPattern = "^[\\s\\S]{3,100}$", ValidationText = "Email must be between 3 and 100 characters", AutoHeight = false, AllowEnter = false)]
         [ListColumn(Header = "Email", Order = 2, Width = "1.5fr")]
         [Required, Unique]
         [ShortCode("{user.email}", "Email", 4)]
@@ -67,27 +81,37 @@
         /// <summary>
         /// The pattern accepts 8 to 64 non-whitespace characters that include at least one
         /// lowercase letter, one uppercase letter, one digit and one of the listed symbols. For
-        /// example, "Abcdef1!" passes, while "abcdef1!" fails for lack of a capital.
+        /// example, "Abcdef1!" passes, while "abcdef1!" fails for lack of a capital. The
+        /// validation text names every rule, including the lowercase letter and the ban on
+        /// whitespace, so "ABCDEF1!" or "Abc def1!" is rejected with a message that says why.
         /// </summary>
-        [TextField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 18, Label = "New Password", ValidationPattern = "^(?=.*[a-z])(?=.*[A-Z])(?=.*\\d)(?=.*[~!@#$%^&*\\(\\)_+=\\[{\\]};:<>|./?,-])\\S{8,64}$", ValidationText = "Must be 8-64 characters with at least one capital, one number, and one: ~!@#$%^&*()_+=[]{};:<>|./?,-", RequiredText = "A password is requried", AutoHeight = false, AllowEnter = false)]
+        [TextField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 18, Label = "New Password", ValidationPattern = "^(?=.*[a-z])(?=.*[A-Z])(?=.*\\d)(?=.*[~!@#$%^&*\\(\\)_+=\\[{\\]};:<>|./?,-])\\S{8,64}$", ValidationText = "Must be 8-64 characters with no spaces, including at least one lowercase letter, one capital, one number, and one of: ~!@#$%^&*()_+=[]{};:<>|./?,-", RequiredText = "A password is required", AutoHeight = false, AllowEnter = false)]
         [DoNotSync]
         public string NewPassword { get; set; }
 
-        [TextField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 20, Label = "Job Title", MinLength = 0, MaxLength = 100, AutoHeight = false, AllowEnter = false)]
+        /// <summary>
+        /// Optional; the pattern allows an empty value and only names the 100 character limit.
+        /// </summary>
+        [TextField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 20, Label = "Job Title", MinLength = 0, MaxLength = 100, ValidationPattern = "^[\\s\\S]{0,100}$", ValidationText = "Job title must be 100 characters or fewer", AutoHeight = false, AllowEnter = false)]
         [ListColumn(Header = "Title", Order = 3, Width = "1fr")]
         [CardExcerpt]
         [ShortCode("{user.jobtitle}", "Job Title", 5)]
         public string JobTitle { get; set; }
 
-        [TextField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 25, Label = "Location", MinLength = 0, MaxLength = 100, AutoHeight = false, AllowEnter = false)]
+        /// <summary>
+        /// Optional; the pattern allows an empty value and only names the 100 character limit.
+        /// </summary>
+        [TextField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 25, Label = "Location", MinLength = 0, MaxLength = 100, ValidationPattern = "^[\\s\\S]{0,100}$", ValidationText = "Location must be 100 characters or fewer", AutoHeight = false, AllowEnter = false)]
         [ShortCode("{user.location}", "Location", 6)]
         public string Location { get; set; }
 
         /// <summary>
         /// Uploads are limited to png, jpg and jpeg files of up to 5 MB, with a required aspect
-        /// ratio of 1.0, meaning square images.
+        /// ratio of 1.0, meaning square images. The description and required text spell out these
+        /// limits so that a rejected upload, such as a rectangular jpeg, tells the user what is
+        /// accepted.
         /// </summary>
-        [ImageField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 30, Label = "Avatar", Description = "Choose an avatar image", FileTypeExtensions = new string[] { "png", "jpg", "jpeg" }, MaxFileSizeMb = 5, RequiredAspectRatio = 1.0, RequiredText = "Valid image is required")]
+        [ImageField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 30, Label = "Avatar", Description = "Choose a square png, jpg or jpeg image of up to 5 MB", FileTypeExtensions = new string[] { "png", "jpg", "jpeg" }, MaxFileSizeMb = 5, RequiredAspectRatio = 1.0, RequiredText = "A square png, jpg or jpeg image of up to 5 MB is required")]
         [ListColumn(Header = "<i class=\"fas fa-image\"></i>", Order = 0, Width = "4rem", IsEditLink = true, HorizontalAlign = "center")]
         [SquareThumbnail]
         public PropertyItem<ContentImage> Avatar { get; set; }
